A scheme step stores its working time as Duration and its idle time after the work as a separate, optional Delay. Anything that needs to know how long the step really occupies must add the two itself and remember that Delay may be empty. The step should expose that total length in days, treating a missing delay as zero, and notify bindings whenever Duration or Delay changes.

Today the step keeps two independent numbers. Duration is a plain double. Delay is a double? whose comment says a step may have no delay at all. Each setter compares the old and new value, and the Duration and Delay setters raise a notification only for their own property. Nothing on the class says how long the step lasts in total. A form showing the full length of a step, or code laying steps end to end along the PrevWorkId chain, has to compute Duration plus Delay on its own, and every such place has to handle the null Delay the same way. That is the gap: the sum belongs to the step and is easy to get subtly wrong elsewhere.

I want a read-only computed property that returns Duration + (Delay ?? 0). The class already has a pattern for derived values. CurrentWork and PrevWork are marked [NotColumn] and [JsonIgnore], are computed on every read, and the setters of their source ids raise notifications for them. I follow that pattern exactly. The total is computed in the getter and never stored, so it cannot drift from its parts. It is excluded from the LinqToDB mapping, because the view has no such column, and from the JSON, so the serialized form with its underscore names stays as it is. I do not add a backing field or a setter. A writable total would leave it unclear whether Duration or Delay should absorb a change, and it would create a second source of truth.

For bindings, the Duration setter and the Delay setter each raise a notification for the new property right after their own. They do this only inside the existing inequality check, so assigning the same value again still raises nothing. The Delay comment already says that any exact difference raises a notification. I extend it to say the total is notified too. I place the new property directly after Duration, since it reads most naturally next to its parts.

For edge cases, a null Delay counts as zero, so a step with Duration 2.5 and no delay gives 2.5. With Delay set to 1 it gives 3.5. Right now both cases give nothing at all, and each caller has to compute its own sum. The double arithmetic is plain, so a NaN in either part propagates to the total. I think that is the honest result and better than hiding it. Negative values are not validated here today, and I leave that alone. The total simply reflects whatever the parts hold.

A test should pin down three things: the value with Delay null and with Delay set, that changing Delay raises a PropertyChanged for the total, and that assigning Duration its current value raises no notification for the total. Probably it also makes sense to check that the property does not appear in the serialized JSON.

@@ -112,7 +112,8 @@
 			get { return _delay; }
 			// Nullable, so a step may have no delay at all, unlike Duration. The != comparison on
 			// double is exact, so any difference, however small, raises a notification.
-			set { if (_delay != value) { _delay = value; RaisePropertyChanged(() => Delay); } } }
+			// TotalDuration is raised as well because it is derived from this value.
+			set { if (_delay != value) { _delay = value; RaisePropertyChanged(() => Delay); RaisePropertyChanged(() => TotalDuration); } } }
 
 		/// <summary>Продолжительность, сутки</summary>
 		private double _duration; 
@@ -120,7 +121,17 @@
 		[Column("duration")]
 		public double Duration    {
 			get { return _duration; }
-			set { if (_duration != value) { _duration = value; RaisePropertyChanged(() => Duration); } } }
+			// TotalDuration is raised as well because it is derived from this value.
+			set { if (_duration != value) { _duration = value; RaisePropertyChanged(() => Duration); RaisePropertyChanged(() => TotalDuration); } } }
+
+		/// <summary>Полная продолжительность этапа с учётом задержки, сутки</summary>
+		[NotColumn]
+		[JsonIgnore]
+		public double TotalDuration    {
+			// Computed on every read from Duration and Delay, so it never drifts from them. A step
+			// without a delay counts it as zero. Not stored and not serialized; the Duration and
+			// Delay setters raise its notification.
+			get { return Duration + (Delay ?? 0); } }
 
 		/// <summary>Доступность мощностей в процессе выполнения основных работ ВСМР</summary>
 		private bool _afterDrilling;
